ScreenBox always shows a frame exactly as its bytes are laid out, so a device whose panel is mounted sideways or upside down appears turned on screen, and its snapshots are turned too. Let users set a Rotation property of none, or 90, 180 or 270 degrees clockwise. ScreenWidth, ScreenHeight and the Data length should go on describing the raw frame. Changing the rotation should turn the picture already showing, colour or greyed out, and later snapshots should follow it, while stored ones stay as taken. Undefined values should be rejected, and the default must look as it does today.

The control takes a raw frame and writes it into a bitmap pixel for pixel. In BuildImage the loop runs over i and stores each widened value at pixels[i], so the order of the bytes is the order of the picture. Both size setters also create the bitmap as _screenWidth by _screenHeight. Nothing lets a caller say that the panel sits in its housing at another angle than the one it is scanned at.

A caller could reorder the bytes before assigning Data, but for a quarter turn the width and height would also have to be swapped, and then the control's size properties no longer describe the device. The control already knows both dimensions and already visits every pixel, so the turn belongs here as a display option. I keep ScreenWidth and ScreenHeight as the raw dimensions, so the buffer length calculation in the setters needs no change.

I want four named values and no free angle. Anything other than a quarter turn needs resampling and leaves empty corners, which makes no sense for a framebuffer. The enum is numbered in quarter turns because that makes the difference between two settings simple arithmetic, and because RotateFlipType in System.Drawing uses the same numbers 0 to 3 for its turns without a flip.

For drawing new frames, I could fill the bitmap upright and call RotateFlip after each one. That would swap the bitmap's dimensions back and forth on every frame and add a pass over the pixels. Since the loop computes every pixel anyway, it is simpler to put each one straight at its final position. Three integers describe this: where the source's first pixel lands, how far the target index moves for one step in x, and how far for one step in y.

With no rotation these are 0, 1 and _screenWidth, so the target index is y * _screenWidth + x, which is the same as the source index. The default therefore gives the same array as the present loop. For 90 degrees clockwise the bitmap is _screenHeight wide, the first pixel lands at the end of the top row, a step in x moves down one target row, and a step in y moves one pixel left.

Take a 240 by 320 frame whose first two bytes are 0x1F and 0xF8. Today that pixel becomes 0xFFFF00FF and goes to pixels[0], the top left corner. At Clockwise90 the value is the same but the index is 319, the top right corner of a bitmap 320 wide and 240 high. The last source pixel, x 239 and y 319, goes to 76799 today. At Clockwise90 it goes to 319 + 239 * 320 - 319, which is 76480, the start of the bottom row and so the bottom left corner.

A smaller frame shows the whole mapping. With a width of 2 and a height of 3, and pixels A B, C D, E F from top to bottom, the present loop writes A B C D E F. At Clockwise90 the new loop writes E C A F D B, which in a bitmap three wide is E C A above F D B. That is the clockwise turn. At 180 the result is F E D C B A, and at 270 it is B D F above A C E.

The bitmap has to match this shape, so both setters must stop building it from the raw dimensions directly. I put that choice in one small helper that swaps width and height for the two quarter turns. LockBits already takes its rectangle from _image.Width and _image.Height, and the pixel total is the same either way, so the copy after the loop needs no change. The constructor can probably stay as it is, because the rotation is None at that point and the raw dimensions are right.

Changing the rotation while a frame is showing needs separate thought. Redrawing from _bytes looks tempting, but the comment at the top of BuildImage says that frames set while disabled are copied into _bytes and not drawn, and that re-enabling shows the last frame built. Redrawing would break that by bringing in a frame the control has deliberately held back. So the setter turns the bitmap that exists, by the difference between the old and new settings.

The difference is taken modulo four, with 4 added first so it cannot go negative. Going from Clockwise270 to Clockwise90 gives (1 - 3 + 4) % 4, which is 2, a half turn. Assigning the value already in force returns early and leaves the bitmap alone.

I turn a clone and not the live bitmap. The live one has been painted, and libgdiplus is the platform this code makes allowances for in BuildImage. Whether it can turn a bitmap in that state is something I would still have to check, while a fresh clone is the safer starting point. Once the turned clone is attached as the background, the old bitmap can be disposed. A caller that kept a reference to the earlier BackgroundImage would then hold a disposed bitmap, but only after using the new property.

The disabled state has its own picture, since the header says disabling swaps in a grayscale copy. The setter therefore looks at which bitmap is actually attached. If it is the grayscale one, that is turned and attached again, and the colour frame is turned as well so re-enabling shows the right orientation. Testing the attached image is more exact than testing Enabled, because the size setters attach _image whether or not the control is enabled.

Snapshots follow without further work, since the header says each tick clones the current bitmap. Captures taken after a change come out turned, and earlier ones keep the orientation they were taken in, so a list can hold both shapes. That seems right for a record of what was on screen. An undefined value is refused with InvalidEnumArgumentException before anything changes, because otherwise a stray number would reach both the turn arithmetic and the index steps.

Tests should pin the 2 by 3 frame at all four settings, including the swapped bitmap size, and check that None matches today's output. Another should set a frame and then change the rotation, and compare that with setting the rotation first, since the two paths use different code and must agree. I would also cover turning while disabled and then re-enabling, setting ScreenWidth after a quarter turn and then sending Data of the raw length, and an undefined value leaving Rotation as it was.

@@ -5,7 +5,8 @@
  * then repaints. StartCapture clears earlier snapshots and starts a one-second UI timer. Each tick
  * clones the current bitmap into a list trimmed to ImageBufferCount and raises OnCapture, until
  * StopCapture halts it. Disabling swaps in a grayscale copy, and re-enabling restores the colour
- * frame.
+ * frame. Rotation turns the shown picture clockwise in quarter turns, while ScreenWidth,
+ * ScreenHeight and Data keep describing the raw, unturned frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 namespace CustomControls
 {
+    /// <summary>
+    /// Clockwise turn applied to the frame when it is shown. The values count quarter turns.
+    /// </summary>
+    public enum ScreenRotation
+    {
+        None = 0,
+        Clockwise90 = 1,
+        Clockwise180 = 2,
+        Clockwise270 = 3
+    }
+
     [DefaultProperty("Data")]
     public class ScreenBox : Control
     {
@@ -72,6 +84,11 @@
         private int _screenHeight = 0;
         private Bitmap _image = null;
         private Bitmap _disabledImage = null;
+        /// <summary>
+        /// Turn already applied to _image. At 90 and 270 degrees _image is _screenHeight wide and
+        /// _screenWidth high.
+        /// </summary>
+        private ScreenRotation _rotation = ScreenRotation.None;
         /// <summary>
         /// Lock object taken wherever _image is replaced, filled with pixels or swapped with its
         /// grayscale copy.
@@ -131,7 +148,7 @@
 
                 lock (_objImage)
                 {
-                    _image = new Bitmap(_screenWidth, _screenHeight);
+                    _image = CreateFrameBitmap();
                     base.BackgroundImage = _image;
                 }
             }
@@ -152,8 +169,57 @@
 
                 lock (_objImage)
                 {
-                    _image = new Bitmap(_screenWidth, _screenHeight);
+                    _image = CreateFrameBitmap();
                     base.BackgroundImage = _image;
+                }
+            }
+        }
+
+        [DefaultValue(ScreenRotation.None)]
+        [Description("The clockwise turn applied to the screen when it is shown")]
+        public ScreenRotation Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScreenRotation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ScreenRotation));
+                }
+
+                if (value == _rotation)
+                {
+                    return;
+                }
+
+                lock (_objImage)
+                {
+                    // RotateFlipType numbers its turns without a flip 0 to 3, clockwise, so the
+                    // count of quarter turns between the two settings converts directly.
+                    RotateFlipType turn = (RotateFlipType)(((int)value - (int)_rotation + 4) % 4);
+                    Bitmap oldImage = _image;
+                    Bitmap oldDisabledImage = _disabledImage;
+
+                    // The existing picture is turned instead of being redrawn from _bytes, which
+                    // may hold a newer frame that was set while disabled and never shown.
+                    _image = CreateTurnedCopy(oldImage, turn);
+                    _rotation = value;
+
+                    if (base.BackgroundImage == oldDisabledImage)
+                    {
+                        _disabledImage = CreateTurnedCopy(oldDisabledImage, turn);
+                        base.BackgroundImage = _disabledImage;
+                        oldDisabledImage.Dispose();
+                    }
+                    else
+                    {
+                        base.BackgroundImage = _image;
+                    }
+
+                    oldImage.Dispose();
                 }
             }
         }
@@ -260,6 +326,24 @@
             return _images.ToArray();
         }
 
+        private Bitmap CreateFrameBitmap()
+        {
+            // A quarter turn either way swaps the sides of the shown picture.
+            if (_rotation == ScreenRotation.Clockwise90 || _rotation == ScreenRotation.Clockwise270)
+            {
+                return new Bitmap(_screenHeight, _screenWidth);
+            }
+
+            return new Bitmap(_screenWidth, _screenHeight);
+        }
+
+        private static Bitmap CreateTurnedCopy(Bitmap source, RotateFlipType turn)
+        {
+            Bitmap copy = (Bitmap)source.Clone();
+            copy.RotateFlip(turn);
+            return copy;
+        }
+
         private void BuildImage()
         {
             // Frames set while disabled are copied into _bytes but not drawn. Re-enabling shows
@@ -275,13 +359,40 @@
                 // 32 bpp here (top bits repeated into the low ones: 0x1F becomes 0xFF). Rows of 32
                 // bpp pixels have no padding, so they are copied back to back.
                 int[] pixels = new int[_bytes.Length / 2];
-                for (int i = 0; i < pixels.Length; i++)
-                {
-                    // Example: bytes 0x1F, 0xF8 give v = 0xF81F, so r = 0x1F, g = 0 and b = 0x1F,
-                    // which yields the pixel 0xFFFF00FF.
-                    int v = _bytes[2 * i] | (_bytes[2 * i + 1] << 8);
-                    int r = (v >> 11) & 0x1F, g = (v >> 5) & 0x3F, b = v & 0x1F;
-                    pixels[i] = unchecked((int)0xFF000000) | (((r << 3) | (r >> 2)) << 16) | (((g << 2) | (g >> 4)) << 8) | ((b << 3) | (b >> 2));
+
+                // Where the first raw pixel lands in the turned picture, and how far the target
+                // index moves for one raw step to the right and one raw step down.
+                int origin = 0, xStep = 1, yStep = _screenWidth;
+                switch (_rotation)
+                {
+                    case ScreenRotation.Clockwise90:
+                        origin = _screenHeight - 1;
+                        xStep = _screenHeight;
+                        yStep = -1;
+                        break;
+                    case ScreenRotation.Clockwise180:
+                        origin = pixels.Length - 1;
+                        xStep = -1;
+                        yStep = -_screenWidth;
+                        break;
+                    case ScreenRotation.Clockwise270:
+                        origin = (_screenWidth - 1) * _screenHeight;
+                        xStep = -_screenHeight;
+                        yStep = 1;
+                        break;
+                }
+
+                for (int y = 0; y < _screenHeight; y++)
+                {
+                    for (int x = 0; x < _screenWidth; x++)
+                    {
+                        // Example: bytes 0x1F, 0xF8 give v = 0xF81F, so r = 0x1F, g = 0 and
+                        // b = 0x1F, which yields the pixel 0xFFFF00FF.
+                        int i = y * _screenWidth + x;
+                        int v = _bytes[2 * i] | (_bytes[2 * i + 1] << 8);
+                        int r = (v >> 11) & 0x1F, g = (v >> 5) & 0x3F, b = v & 0x1F;
+                        pixels[origin + x * xStep + y * yStep] = unchecked((int)0xFF000000) | (((r << 3) | (r >> 2)) << 16) | (((g << 2) | (g >> 4)) << 8) | ((b << 3) | (b >> 2));
+                    }
                 }
                 BitmapData bmpData = _image.LockBits(new Rectangle(0, 0, _image.Width, _image.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
